In the object explorer, the filter for tag nodes looks only at the tag's name. Someone tidying up a large project cannot ask for the tags that have no quotations, or for those with many links, although every tag carries a grounding and a density figure. Let the filter also accept a condition on either figure, written as `grounding` or `density`, then one of `=`, `<`, `>`, `<=`, `>=`, then a whole number, for example `grounding=0`. Letter case and spaces around the parts should not matter. Anything a name filter finds today must still be found.

ApplyLocalFilter is the whole of the filter for a tag node. With a null or empty term it leaves IsVisible alone; with any other term it sets IsVisible to whether the entity's name contains that term, ignoring case. Nothing else about the tag takes part. The class already exposes Density, and Grounding sits beside it as the matching figure, so the values needed for a question like "which tags are unused" are at hand in the node itself and simply never reach the filter.

Take a tag called "Interview" with a grounding of 0. Under the present lines the term "grounding=0" is searched for inside "Interview", IndexOf gives -1, and the node is hidden. That is exactly the tag the user is looking for. The term "inter" finds it, as it should, but only someone who already knows the name can type that.

I want the condition to live in the filter term and not in a separate setting. The method receives one string, and it is an override, so another parameter would mean touching the base class and probably every sibling node type. A term that reads as a condition needs no new control, no new resource text and no change for whoever calls the method.

The risk in giving a term a second meaning is that a tag may really be named "density>3 cases". So the condition is an alternative to the name match and never replaces it: the node is visible if its name contains the term or if the tag meets the condition. Every node that is visible for a term today stays visible for it. The only difference anyone can notice is that terms of the new form also show tags whose figures fit. The name test also runs first, so an ordinary match does no extra work.

Reading the term is deliberately strict. I look for one of the five operators, take what stands before it as the name of the figure and what follows as the limit, and trim both. The name is compared without regard to case, so " Density > 3 " works like "density>3". The limit has to be plain digits: NumberStyles.None rejects a sign or a thousands separator, and the invariant culture keeps the user's locale out of it. Anything that does not fit, such as "grounding>" while the user is still typing, "grounding>-1", or a number too large for an int, is no condition, and the term then counts only as name text, as now.

The order in which operators are tried matters. For "grounding>=5" the string contains ">=", ">" and "=". If ">" came first, the rest would be "=5", which does not parse, and a valid condition would silently fail. With the two-character operators at the front of the array, ">=" is found at position 9, the name is "grounding", the limit is 5, and a tag with a grounding of 12 is shown while one with 4 is hidden unless its name happens to contain the term.

There is one trap in reusing the existing properties. Density returns 0 when the wrapped entity is not a Tag, which is right for a data binding but wrong for a filter: such a node would satisfy "density=0" although it has no density at all. Grounding has the same fallback. I therefore check Tag before looking at the term and answer false when it is null, so these nodes keep being filtered by name alone. The comment in Density is a good place to mention this, because that is where the fallback is explained.

I considered a regular expression for the parsing. One pattern could do it, but five operators, two names and a number are easy to follow as plain string steps, and the comparison itself needs a switch either way. I keep that switch in a small static method so that both figures share it. The two names are constants and are not localized, since they are something the user types as syntax; if translated keywords are wanted later, that is a separate decision about the resources.

The subclasses known to me, CooccurrenceDocumentTagTreeViewModel and CooccurrenceTagQuotationTreeViewModel, override HasChilderen and the menu methods, so they should pick the new filter up through inheritance. Nodes that are not tags have their own filtering, which presumably stays name based, so a condition will probably hide a group unless the tree keeps parents of visible nodes; how the base class combines a node with its children still has to be checked.

A test should pin down each operator just below, at and just above its limit, with both figures. It should also cover mixed case and surrounding spaces, an incomplete term, a signed number, a non-Tag entity with "density=0", and a tag whose name literally contains a condition that its figures do not meet, which must stay visible. A null or empty term must still leave IsVisible untouched.

@@ -13,6 +13,7 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.ObjectExplorer
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using RENVETIX.ElsaTia.Common;
     using Browsers;
@@ -39,6 +40,13 @@
     /// </summary>
     public abstract class BaseTagTreeViewModel : ObjectExplorerTreeViewModel
     {
+        // The figures a filter term can compare, as in "grounding>=5". They are not localized.
+        private const string GroundingFilterName = "grounding";
+        private const string DensityFilterName = "density";
+
+        // The two-character operators come first so that ">=" is not taken for ">".
+        private static readonly string[] CountFilterOperators = { ">=", "<=", ">", "<", "=" };
+
         /// <summary>
         /// Every tag node passes false as the third base constructor argument.
         /// </summary>
@@ -54,7 +62,8 @@
             get
             {
                 // A non-Tag entity yields 0 rather than an exception, so data bindings still
-                // receive a number.
+                // receive a number. MeetsCountCondition checks Tag itself, so that this fallback
+                // does not count as a real density of 0 in the filter.
                 if (this.Tag == null)
                     return 0;
                 return this.Tag.Density;
@@ -341,9 +350,41 @@
         protected override void ApplyLocalFilter(string filterTerm)
         {
             // A null or empty filter leaves IsVisible as it was. Otherwise the node is visible
-            // when its name contains the term, ignoring case, so "inter" matches "Interview".
+            // when its name contains the term, ignoring case, so "inter" matches "Interview", or
+            // when the term is a condition such as "grounding=0" that the tag meets.
             if (!string.IsNullOrEmpty(filterTerm))
-                this.IsVisible = this.Entity.Name.IndexOf(filterTerm, System.StringComparison.InvariantCultureIgnoreCase) != -1;
+                this.IsVisible = this.Entity.Name.IndexOf(filterTerm, System.StringComparison.InvariantCultureIgnoreCase) != -1
+                    || this.MeetsCountCondition(filterTerm);
+        }
+
+        /// <summary>
+        /// True when the term has the form name, operator, whole number and the tag's grounding or
+        /// density satisfies it. Any other term gives false and so counts only as name text.
+        /// </summary>
+        private bool MeetsCountCondition(string filterTerm)
+        {
+            // Grounding and Density fall back to 0 for a non-Tag entity, which must not satisfy
+            // a condition such as "density=0".
+            if (this.Tag == null)
+                return false;
+
+            string op = CountFilterOperators.FirstOrDefault(o => filterTerm.Contains(o));
+            if (op == null)
+                return false;
+
+            int position = filterTerm.IndexOf(op, System.StringComparison.Ordinal);
+            string name = filterTerm.Substring(0, position).Trim();
+            string number = filterTerm.Substring(position + op.Length).Trim();
+
+            int limit;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                return false;
+
+            if (name.Equals(GroundingFilterName, System.StringComparison.OrdinalIgnoreCase))
+                return CompareCount(this.Grounding, op, limit);
+            if (name.Equals(DensityFilterName, System.StringComparison.OrdinalIgnoreCase))
+                return CompareCount(this.Density, op, limit);
+            return false;
         }
 
         public override bool HasReferencesForChildren
@@ -396,6 +437,23 @@
         /// from HasReferencesForChildren.
         /// </summary>
         internal abstract bool HasChilderen(Tag tag);
+
+        private static bool CompareCount(int count, string op, int limit)
+        {
+            switch (op)
+            {
+                case ">=":
+                    return count >= limit;
+                case "<=":
+                    return count <= limit;
+                case ">":
+                    return count > limit;
+                case "<":
+                    return count < limit;
+                default:
+                    return count == limit;
+            }
+        }
 
         internal bool ReferesTextDocument()
         {
